In variations 713 and 716, each round is drawn with no regard to the one before, so the player can be asked to match the very same object or shape twice in a row. That looks like the game has not moved on, and the answer comes from memory instead of from comparing. Consecutive rounds should differ: 713 should always move on to another sprite category, and 716 should always ask for a different tetris shape than last time, though the earlier shape may still appear among the wrong choices. Variations 714 and 715 stay as they are.

Both variations pick their round from scratch. In 713 the category comes straight from UnityEngine.Random.Range(0, (int) SpriteType.Max), and in 716 the correct button comes from Random.Range(0, _tetrisShapes.Count). Neither draw knows anything about the previous round, so an immediate repeat is simply one of the normal outcomes. In a matching exercise that is a poor outcome, because the player can answer by remembering the last target instead of looking at the display.

For 713 I want the memory to sit at the level of the category, not of the single sprite. The index drawn in Generate is only a button position, and CheckAllButtonSpritesLoaded picks the display sprite from it later, once the asynchronous loads are in. The sprites probably land in arrival order, so the entry at that position when Generate runs need not be the one the player finally has to match. Remembering an entry there could remember the wrong one. Changing category avoids that question, and it also refreshes the wrong choices. It does rest on the same picture not being filed under two categories, which is probably so but is worth checking in the sprite library.

For 716 the category idea has no counterpart, and the obvious shortcut is wrong. Keeping tetrisRandom different from last time would not help, because tetrisRandom is only the prefab of the first shape, while the target is any position in _tetrisShapes. What has to be remembered is the prefab behind the correct position. Today forbiddenTetrisShape holds only the indices drawn for the other shapes, so it is one short of _tetrisShapes and out of step with it. If the list starts with tetrisRandom, it lines up position for position, the separate comparison in the do-while becomes redundant, and the name usedTetrisShapes describes it better. The loop still rejects exactly the same indices as before.

Both cases then reduce to one question: draw an index below a count, but not a given one. I put that in DrawIndexExcept. It draws from one value fewer and shifts results at or above the excluded index up by one, so the remaining values stay equally likely and a single random call is enough. Redrawing in a loop until the value changes would also work, but it would never end with a single candidate. If the excluded index lies outside the range, or there are fewer than two candidates, the helper falls back to the plain draw.

Take 716 with prefab indices 5, 2, 0 and 3 on the four positions, and suppose the last target was prefab 0. The present draw over four positions can return 2, which is prefab 0 again. With the new lines IndexOf gives 2, the inner draw yields 0, 1 or 2, and the helper turns these into 0, 1 or 3, so the target is prefab 5, 2 or 3. If the last target is not among the four, IndexOf gives -1 and all four positions stay possible.

For 713, assume four categories and a previous round on value 1. Today the draw can give 1 again; afterwards only 0, 2 and 3 remain. Before any round has been played, _lastSpriteType is SpriteType.Max, which equals the count and so excludes nothing. The shape memory starts at -1 for the same reason, and the first round is as free as it is now.

The previous shape in 716 may still turn up on a wrong button. I leave that alone, since banning its prefab altogether would demand one more prefab than there are buttons, and the do-while can only finish when enough exist. MSUVariationsManager creates a separate B19VariationBlock for each of the four variation numbers, so the two memories do not interfere with each other.

A test should run many consecutive rounds and check that no category in 713 and no target prefab in 716 follows itself, while every other candidate still comes up. For the helper, the cases worth pinning down are an excluded first index, an excluded last index, -1, an excluded value equal to the count, and a count of one, which must return 0. The file's opening comment should also state the new rule, since it describes how each variation chooses its round.

@@ -7,6 +7,8 @@
  * Variation 716 uses tetris shapes from different prefabs. In both of these, the correct object is
  * also handed to the display. OnVariationInit must run before Generate, since it creates the
  * display image, the category lists and the sprite list that Generate uses.
+ * From one round to the next, 713 changes category and 716 changes the prefab to be matched, so
+ * neither asks for the same item twice in a row.
  */
 using Contents.Motors.Commons;
 using Contents.Motors.Commons.RandomSpriteGenerator;
@@ -107,6 +109,18 @@
 		/// CheckAllButtonSpritesLoaded later reads it to pick the display sprite.
 		/// </summary>
 		private int _correctId;
+
+		/// <summary>
+		/// Category used by the latest 713 round, which the next round avoids; Max means that no
+		/// round has been generated yet.
+		/// </summary>
+		private SpriteType _lastSpriteType = SpriteType.Max;
+
+		/// <summary>
+		/// Prefab index of the shape to match in the latest 716 round, which the next round does
+		/// not ask for again; -1 means that no round has been generated yet.
+		/// </summary>
+		private int _lastTetrisMatch = -1;
 
 		#endregion
 
@@ -189,7 +203,10 @@
 			{
 				case 713:
 				{
-					SpriteType spriteType = (SpriteType) UnityEngine.Random.Range(0, (int) SpriteType.Max);
+					// Any category except the one of the previous round.
+					SpriteType spriteType = (SpriteType) DrawIndexExcept((int) SpriteType.Max, (int) _lastSpriteType);
+					_lastSpriteType = spriteType;
+
 					// Takes three sprites from one random category; that category must hold at
 					// least three entries.
 					List<CategorizedSprite.CategorizedSprite> categorizedSprites = GetCategorizedSprites(spriteType, 3);
@@ -267,10 +284,10 @@
 					_displayImage.SetImageObjectActive(false);
 					
 					var _tetrisShapes = new List<RandomTetrisShape>();
-					// Prefab indices already taken by wrong shapes; together with the check
-					// against tetrisRandom, every button gets a different prefab. The do-while can
+					// Prefab index of each shape in _tetrisShapes, at the same position. No index
+					// is taken twice, so every button gets a different prefab. The do-while can
 					// only finish if there are at least as many prefabs as buttons.
-					var forbiddenTetrisShape = new List<int>();
+					var usedTetrisShapes = new List<int> { tetrisRandom };
 					_tetrisShapes.Add(tetrisShape);
 
 					for (var i = 1; i < _buttons.Count; i++)
@@ -280,9 +297,9 @@
 						do
 						{
 							otherShapeIndex = Random.Range(0, Dependencies.TetrisShapes.Length);
-						} while (otherShapeIndex == tetrisRandom || forbiddenTetrisShape.Contains(otherShapeIndex));
+						} while (usedTetrisShapes.Contains(otherShapeIndex));
 						
-						forbiddenTetrisShape.Add(otherShapeIndex);
+						usedTetrisShapes.Add(otherShapeIndex);
 						
 						var otherShape = Dependencies.TetrisShapes[otherShapeIndex].InstantiateAndGet<RandomTetrisShape>();
 						otherShape.Init(Random.Range(0, 4) * 90, color);
@@ -290,7 +307,10 @@
 						_tetrisShapes.Add(otherShape);
 					}
 
-					_correctId = Random.Range(0, _tetrisShapes.Count);
+					// The previous round's match may be among the buttons, but only as a wrong
+					// choice; IndexOf gives -1 when it is absent, which excludes nothing.
+					_correctId = DrawIndexExcept(_tetrisShapes.Count, usedTetrisShapes.IndexOf(_lastTetrisMatch));
+					_lastTetrisMatch = usedTetrisShapes[_correctId];
 
 					for (var i = 0; i < _buttons.Count; i++)
 					{
@@ -410,6 +430,20 @@
 			}
 		}
         
+		/// <summary>
+		/// Draws an index from 0 to count - 1 other than excluded, all others being equally likely.
+		/// Nothing is excluded when excluded is out of range or there is no other index to draw.
+		/// </summary>
+		private int DrawIndexExcept(int count, int excluded)
+		{
+			if (count < 2 || excluded < 0 || excluded >= count)
+				return Random.Range(0, count);
+
+			// One value fewer is drawn, then results from excluded upwards are shifted past it.
+			int index = Random.Range(0, count - 1);
+			return index < excluded ? index : index + 1;
+		}
+
 		private void InstantiateImage()
 		{
 			_displayImage = Dependencies.DisplayImage.InstantiateAndGet<DisplayImage>(Dependencies.DisplayZone);
